Reject bills carry four approval fields: approver id, approver name, approval time and approval opinion. Nothing ties them together. Callers have to assign them one by one, can leave a bill half-approved, and must guess whether a bill counts as approved by inspecting the fields themselves. Undoing an approval is just as manual.

A reject bill should be able to record an approval in one step, drop a recorded approval cleanly, and answer whether it is approved. The status code and the serialized shape of the bill must not change.

The Reject header is a plain model. It has an owner block, a source block (SourceId, SourceCode, BillType), the bill date and code, the customer, four approval fields, State, PostBack, Remark and the created and modified stamps. Every member is an auto-property with a public setter. The only behaviour is a Clone that returns a MemberwiseClone.

The approval fields are ApprovedBy, ApprovedName, ApprovedTime and ApprovedOpinion. The first two even share the same title in their comments, so a reader cannot tell from the comments which one is the id and which is the display name.

The weakness is that approving a bill is a multi-field operation, but the class offers no single point where it happens. Any code that approves a reject bill must set the approver id, the name and the time, and usually also the modified stamps. If one assignment is forgotten, the bill ends up with an ApprovedBy but a null ApprovedTime, or the reverse. There is also no shared definition of "approved". One caller might test ApprovedTime.HasValue and another might test ApprovedBy. The two answers differ exactly on those half-filled bills.

I want three members on the class itself. Approve records an approval in one call. ClearApproval empties the four approval fields. IsApproved answers the question with one fixed rule.

I make all three methods, not properties. Reject is the element type of SearchRejectResponse, a WebPageResponse<Reject>, so instances are serialized into responses. The class also derives from ModelBase, which probably ties it to persistence by convention. A computed read-only property such as IsApproved could appear as a new field in the JSON or be picked up by a mapper as a column. That would change a shape that clients and stored data may rely on. Methods add behaviour without adding anything that a serializer or mapper sees.

The next question is what "approved" means. I take it to mean that both ApprovedBy is non-empty and ApprovedTime has a value. The time alone could be a leftover from a partial assignment, and an id without a time says nothing about when the approval happened. The name and the opinion are not part of the test. The opinion is clearly optional. The name is a display companion to the id, so requiring it would make a bill with a valid approver id look unapproved.

Take a bill with ApprovedBy "A01" and ApprovedTime null. Today a caller looking at ApprovedBy alone would call it approved. With the new rule, IsApproved returns false. After Approve("A01", "Auditor", 2024-03-01 10:00, null), ApprovedBy is "A01" and ApprovedName is "Auditor". ApprovedTime is 2024-03-01 10:00 and ApprovedOpinion is null. ModifiedTime and ModifiedName take that same time and "Auditor", and IsApproved returns true.

State is the obvious thing an approval might also change, and I deliberately leave it alone. The class only says State is an int titled 状态. The meaning of each value is defined elsewhere, probably in an enum or a set of constants that the service layer uses. Hard-coding a number here would be a guess, and it could disagree with that definition. So Approve and ClearApproval never touch State, and the comments say so in four places: the class summary, the State comment, and the Approve and ClearApproval summaries. A caller that moves the bill to an approved state still sets State itself.

The modified stamps are a different matter. Recording an approval is a modification of the header, and the approver and time are already in hand. So Approve writes ModifiedTime and ModifiedName from the same arguments, and I note this on ModifiedTime. ClearApproval receives no name or time, so it leaves the modified fields untouched rather than inventing values. Its summary states that as well.

Approve takes the time as a parameter instead of reading the clock. That keeps the method predictable and lets the caller use server time or the time carried in a request. It also makes the method easy to pin in a test. ApprovedTime is a nullable DateTime, so the non-nullable argument converts implicitly. Approve rejects a null or empty approvedBy with an ArgumentException that names the parameter. A call without an approver id would immediately produce a bill that IsApproved reports as unapproved. That is a contradiction better caught at the call. The opinion may be null, and Approve stores whatever it receives. A second Approve call simply overwrites the earlier approval.

Clone needs attention because its comment describes what the copy shares. The approval fields are strings and a nullable DateTime, so MemberwiseClone copies them by value or by immutable reference. Calling ClearApproval or Approve on a copy therefore leaves the original unchanged. I extend the comment to say this, since it is exactly what someone cloning a bill before re-approving it will want to know. I also rewrite the comments of the four approval fields. They now explain which field is the id and which is the name, that ApprovedTime stays null until approval, and which fields the new methods fill. I extend the class summary with a short description of the helpers. Existing setters stay public and unchanged, so every current assignment, the client's ItemsAsync taking a Reject, and the search response all keep compiling and behaving as before.

Tests should pin down several cases. Approve must set all four approval fields plus ModifiedTime and ModifiedName to the given values, and it must leave State at whatever value it had. A null or empty approver id must throw ArgumentException with ParamName "approvedBy". IsApproved must be false for a fresh bill, false when only ApprovedBy or only ApprovedTime is set, and true after Approve. ClearApproval must make IsApproved false and null the four fields while keeping ModifiedTime. Finally, clearing the approval on a clone must leave the original still approved.

@@ -7,6 +7,9 @@
     /// Header of a reject bill. SourceId, SourceCode and BillType identify the document the goods
     /// came from. BillDate is not nullable and has no initializer, so it holds DateTime.MinValue
     /// until it is assigned. This class has no Items collection; rows point here through BillId.
+    /// The approval fields (ApprovedBy, ApprovedName, ApprovedTime, ApprovedOpinion) belong
+    /// together: Approve fills them in one call, ClearApproval empties them and IsApproved tells
+    /// whether a complete approval is recorded. None of these change State.
     /// </summary>
     public class Reject : ModelBase
     {
@@ -64,28 +67,35 @@
      
         /// <summary>
         /// 审核人
+        /// Id of the approver. Set together with ApprovedName, ApprovedTime and
+        /// ApprovedOpinion by Approve; null again after ClearApproval.
         /// </summary>
         public string ApprovedBy { get; set; }
      
         /// <summary>
         /// 审核人
+        /// Display name of the approver, kept next to ApprovedBy.
         /// </summary>
         public string ApprovedName { get; set; }
      
         /// <summary>
         /// 审核时间
+        /// Null until the bill is approved; IsApproved needs it together with ApprovedBy.
         /// </summary>
         public DateTime? ApprovedTime { get; set; }
      
      
         /// <summary>
         /// 审批意见
+        /// Optional; Approve stores whatever opinion it is given, including null.
         /// </summary>
         public string ApprovedOpinion { get; set; }
      
      
      	/// <summary>
 		/// 状态
+		/// Approve and ClearApproval leave this value alone; the caller sets the state that
+		/// goes with an approval.
 		/// </summary>
         public int State { get; set; }
      
@@ -113,6 +123,7 @@
      
         /// <summary>
         /// 修改时间
+        /// Approve sets this, and ModifiedName, to the approval time and approver name.
         /// </summary>
         public DateTime? ModifiedTime { get; set; }
      
@@ -122,11 +133,55 @@
         public string ModifiedName { get; set; }
     	/// <summary>
     	/// Shallow copy. All the fields are strings or values, so the copy is independent and keeps
-    	/// the same Id.
+    	/// the same Id. The approval fields are copied too, so calling Approve or ClearApproval on
+    	/// the copy leaves the original as it was.
     	/// </summary>
     	public Reject Clone()
     	{
     		return (Reject)this.MemberwiseClone();
     	}
+
+    	/// <summary>
+    	/// Records an approval: sets ApprovedBy, ApprovedName, ApprovedTime and ApprovedOpinion, and
+    	/// stamps ModifiedTime and ModifiedName with the same time and name. State is not changed.
+    	/// </summary>
+    	/// <param name="approvedBy">Id of the approver; must not be null or empty.</param>
+    	/// <param name="approvedName">Display name of the approver.</param>
+    	/// <param name="approvedTime">Time of the approval.</param>
+    	/// <param name="opinion">Approval opinion; may be null.</param>
+    	public void Approve(string approvedBy, string approvedName, DateTime approvedTime, string opinion)
+    	{
+    		if (string.IsNullOrEmpty(approvedBy))
+    		{
+    			throw new ArgumentException("approvedBy is required to approve a reject bill.", "approvedBy");
+    		}
+    		ApprovedBy = approvedBy;
+    		ApprovedName = approvedName;
+    		ApprovedTime = approvedTime;
+    		ApprovedOpinion = opinion;
+    		ModifiedTime = approvedTime;
+    		ModifiedName = approvedName;
+    	}
+
+    	/// <summary>
+    	/// Removes a recorded approval: ApprovedBy, ApprovedName, ApprovedTime and ApprovedOpinion
+    	/// become null. State, ModifiedTime and ModifiedName are not changed.
+    	/// </summary>
+    	public void ClearApproval()
+    	{
+    		ApprovedBy = null;
+    		ApprovedName = null;
+    		ApprovedTime = null;
+    		ApprovedOpinion = null;
+    	}
+
+    	/// <summary>
+    	/// True when an approval is recorded, that is when ApprovedBy is not empty and
+    	/// ApprovedTime has a value. ApprovedName and ApprovedOpinion are not required.
+    	/// </summary>
+    	public bool IsApproved()
+    	{
+    		return !string.IsNullOrEmpty(ApprovedBy) && ApprovedTime.HasValue;
+    	}
 }
 }
